The PTZ commands in the command enum are not numbered together. Most of them start at 18, and the zoom ones sit near the end, with a device reconnect in between. Code that needs to know whether a command is a PTZ one has to keep its own list of values, and a simple range check gives wrong answers. We want one place, next to the enum, that answers this for any command value. The enum comments should point maintainers to it, so that a future PTZ command is not forgotten there. All existing names and numeric values must stay as they are.

The command enum is a flat list of fixed numbers. Its opening comment says the values go over the protocol, stay fixed, and that new commands are appended after 57. That rule is right for a wire format, but it means that related commands drift apart as the list grows. The PTZ family shows it: CMD_PTZ is 18, with CMD_PTZ_PWR, CMD_PRESET and CMD_AUTOPAN following it directly, while CMD_PTZ_AREA_ZOOM is 54, CMD_PTZ_ZOOM_1x is 55 and CMD_AREA_ZOOM_HISTORY is 57.

Nothing in the enum says that these two runs belong together. Anyone who wants to treat PTZ commands as a group, for example to check a permission or to route them to a camera controller, has to read through the members and collect them by hand. The last member is the easiest to miss, because its name does not contain PTZ at all; only its trailing comment says that it restores the PTZ zoom to 1x. Two callers that each build such a list can easily end up with different ones.

A range comparison is the tempting shortcut, and it fails in both directions. A check from 18 to 23 answers false for CMD_PTZ_AREA_ZOOM at 54. Stretching the upper bound to 57 picks up CMD_GET_IV_RULE at 53 and CMD_DEVICE_RECONNECT at 56, neither of which is a PTZ command. Even the short range from 54 to 57 is wrong because of that reconnect. Renumbering would make a range work, but the values are sent over the protocol, so that is out of the question.

I therefore add an extension method on the enum, IsPtzCommand, with a switch that names each PTZ member. It reads naturally at the call site and needs no table or lookup object. An attribute on the members would keep the mark beside each name, but reading it back takes reflection, which is a lot of machinery for nine members. A flags-style grouping does not fit either, since the numbers are plain sequential identifiers. The method goes in its own region right after the enum, so the list and the values it depends on are read together.

The one judgement call is where the family ends. CMD_PTZ_PWR goes in, because its comment describes controlling the control method for PTZ and the like. CMD_MENU at 17 stays out: its comment calls it a camera menu setting command, and although it sits directly before CMD_PTZ it does not present itself as PTZ. Presets, auto pan, scan and pattern belong with the movement commands, so the first run is 18 to 23. The three zoom members at 54, 55 and 57 complete the set.

With concrete values, CMD_PTZ_AREA_ZOOM gives true, and so does CMD_AREA_ZOOM_HISTORY, while CMD_DEVICE_RECONNECT between them gives false. Today neither question has an answer beyond whatever comparison the caller writes. An integer cast to the enum that matches no member, such as 58, reaches the default branch and gives false. That seems the right answer for a value that this version does not know, and it means the method never throws.

The remaining risk is that somebody appends a PTZ command after 57 and does not think of the switch. The compiler does not complain about that, because the default branch absorbs it. So the opening comment, which already tells people where to append, also says that a PTZ command has to be listed in the method. Short remarks at CMD_PTZ and at the area zoom command point across the gap, so a reader who lands on either run learns about the other. No member or number changes, so existing uses of the enum are unaffected.

A test should pin the whole set: true for the nine PTZ members, and false for every other defined member. The values worth naming explicitly are the neighbours, 17, 53 and 56, since those are the ones a later rewrite into range checks would get wrong. One undefined value such as 58 should be covered as well, to hold the default answer in place.

@@ -153,7 +153,8 @@
     {
         /// <summary>
         /// Numeric values are sent over the protocol, so they stay fixed and any new command is
-        /// appended after 57.
+        /// appended after 57. A new PTZ command must also be listed in
+        /// <see cref="VNPECommandIdExtension.IsPtzCommand"/>.
         /// </summary>
         CMD_NONE = 0,
         /// <summary>
@@ -176,6 +177,10 @@
         CMD_MEDIA_CONTROL = 15,		// Media Control - Replay시 사용
         CMD_DEVICE_EVENT = 16,		// Device Event 요청 (입력 신호 등)
         CMD_MENU = 17,		// Camera menu 설정 명령
+        /// <summary>
+        /// First of the PTZ commands 18 to 23. The later PTZ commands are 54, 55 and 57, so use
+        /// <see cref="VNPECommandIdExtension.IsPtzCommand"/> instead of a range check.
+        /// </summary>
         CMD_PTZ = 18,		// PTZ 동작 명령
         CMD_PTZ_PWR = 19,		// PTZ 등 제어방식 제어
         CMD_PRESET = 20,		// Preset 제어
@@ -243,7 +248,8 @@
         /// </summary>
         CMD_GET_IV_RULE = 53,
         /// <summary>
-        /// Zoom into an area with PTZ.
+        /// Zoom into an area with PTZ. Belongs to the PTZ commands together with 18 to 23, 55
+        /// and 57.
         /// </summary>
         CMD_PTZ_AREA_ZOOM = 54,
         CMD_PTZ_ZOOM_1x = 55,		// PTZ 줌크기 1x 원복
@@ -254,4 +260,35 @@
         CMD_AREA_ZOOM_HISTORY = 57		// 종료 시점에 PTZ 줌크기 1x 복원
     }
     #endregion
+
+    #region VNPECommandIdExtension
+    /// <summary>VNPE 명령 종류 구분 용</summary>
+    public static class VNPECommandIdExtension
+    {
+        /// <summary>
+        /// Tells whether a command is one of the PTZ commands. Their values are not contiguous,
+        /// so each command is listed by name.
+        /// </summary>
+        /// <param name="command">Command to check.</param>
+        /// <returns>True for a PTZ command, false for any other value.</returns>
+        public static bool IsPtzCommand(this VNPE_COMMAND_ID command)
+        {
+            switch (command)
+            {
+                case VNPE_COMMAND_ID.CMD_PTZ:
+                case VNPE_COMMAND_ID.CMD_PTZ_PWR:
+                case VNPE_COMMAND_ID.CMD_PRESET:
+                case VNPE_COMMAND_ID.CMD_AUTOPAN:
+                case VNPE_COMMAND_ID.CMD_SCAN:
+                case VNPE_COMMAND_ID.CMD_PATTERN:
+                case VNPE_COMMAND_ID.CMD_PTZ_AREA_ZOOM:
+                case VNPE_COMMAND_ID.CMD_PTZ_ZOOM_1x:
+                case VNPE_COMMAND_ID.CMD_AREA_ZOOM_HISTORY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
